In a co-op level, every living player's spell queue is drawn above their avatar, and this cannot be turned down. Let the HUD show everyone's queues, only the local player's, or none, with everyone's staying the default, so crowded fights are easier to read.

When the HUD is written, the loop over Session.Players passes over a player only if there is no avatar, the avatar is dead, or no icons were ever made for that player. Nothing there asks whose queue it is. The health bars already have an option, and the spell wheel has a switch of its own, but the queues have neither. With several wizards standing close together, the local player's own elements are easily lost among the others.

A plain on/off switch like ShowsSpellWheel would be the smallest addition, but it would force a choice between all the clutter and losing my own queue too. The useful middle setting is the local player alone, so I want three values, held in a settable property as HealthBarOption is. Everyone comes first in the enum, so a LevelPlay that never sets the property keeps drawing what it draws today. The local player is the one equal to the Player property.

I put the check at the top of the loop body in the HUD writing, before the avatar and icon checks. That way it only decides what is drawn and touches no icon state, so changing the option in the middle of a level should take effect on the next frame written. The key hints are written just before the loop and do not depend on the choice. The shell already copies HealthBars, DamageNumbers and SpellWheel from its settings onto the play; a matching player setting would have to be passed on there as a separate step.

Take two players, both alive and both with icons, while the UI is enabled. Today both get past the checks and both queues are drawn. With Everyone that stays so, with LocalPlayer only the local wizard's queue remains, and with Nobody there is none. If the local avatar is dead, LocalPlayer gives no queue at all, since the existing check still applies. A test should pin down those three counts, and that the default matches Everyone.

@@ -37,6 +37,24 @@
         /// <summary>How the health bars are shown.</summary>
         public HealthBarOption HealthBarOption { get; set; }
 
+        /// <summary>The choices of whose queues are drawn above the avatars.</summary>
+        public enum QueueVisibility
+        {
+            Everyone,
+            LocalPlayer,
+            Nobody
+        }
+
+        /// <summary>Whose queues are drawn above the avatars; everyone's unless set otherwise.</summary>
+        public QueueVisibility ShownQueues { get; set; }
+
+        bool ShowsQueueOf(Player player) => ShownQueues switch
+        {
+            QueueVisibility.Everyone => true,
+            QueueVisibility.LocalPlayer => player == Player,
+            _ => false
+        };
+
         /// <summary>The queue icons of one player, created the first time they are asked for.</summary>
         public QueueIcons QueueOf(Player player) => Queue(player).Icons;
 
@@ -130,6 +148,8 @@
             keys.Write(Controls.Bindings, into.Keys);
             foreach (Player player in Session.Players)
             {
+                // The option only hides the picture. The icons themselves are left as they are.
+                if (!ShowsQueueOf(player)) continue;
                 // A player whose icons were never made is skipped.
                 if (player.Avatar is not { } avatar || avatar.IsDead || !queues.TryGetValue(player, out var refs)) continue;
                 // The anchor sits half the body length plus the radius below the position. For
